The dig event subject window does not keep in step with the stored dig state. A plunder reply replaces that state, but closing the match list only brings the window back, so the treasure grid, subject text and button enable states can still show what was true before the request. When the window does rebuild, it tears down and recreates everything, including the title, frame and buttons that never change, and on opening it builds all the buttons twice. Closing the match list should show current data, and a refresh should touch only what depends on the dig state.

The window shows three things that depend on MgrGVPlayer.EVENT_DIG: the subject text, the treasure grid, and whether the update and report buttons can be pressed. Everything else is fixed for as long as the window lives: the title label, the frame behind the subject, and the position, size and caption of the three buttons. The present code does not draw that line. Rebuild runs the same three makers that OnCreate runs, and each of them destroys its windows and makes them again.

The real fault is in the plunder path. CB_PLUNDER_S calls EVENT_DIG.Init with the data from the reply, hides the window and opens the match list. When the list reports CLOSE, FUNC_WND_PLUNDER_LIST closes the modal, calls Show and returns true. Nothing in that branch sets m_bInvalidate. Show on its own probably does not rebuild, so the window comes back with the grid, text and buttons made from the state before the reply.

Take a concrete case. The window is up with ENABLE_REPORT false, and the plunder reply carries a state where it is true. Under the present lines the player closes the list and the report button is still disabled, because SetEnable last ran with false and nothing runs it again until some other reply invalidates the window. With the new lines, CLOSE sets m_bInvalidate, the rebuild reaches RefreshButtons, and the button gets SetEnable( true, true ).

I want the flag set on CLOSE and not in CB_PLUNDER_S right after Init. At that point the window is about to be hidden, and a rebuild would create a fresh grid under a window nobody can see, with unclear results for what is drawn over the modal. Waiting until the window is shown again avoids the question. I leave a comment at the Hide call, because the distance between storing the state and asking for the rebuild is what makes the gap easy to miss.

Adding that one flag would be enough for correctness, but it also makes a full teardown happen every time somebody looks at the match list and backs out. That is a good moment to deal with the cost and bluntness of the rebuild. Today one rebuild destroys and recreates three buttons, the title, the frame, the subject label and the grid, seven windows in all, even when only one enable flag has moved.

OnCreate shows the same lack of separation. It calls MakeButtons, then MakeSubject and MakeTreasureList, then MakeButtons again, so six buttons are created and the first three are thrown away at once. The second call adds nothing: the same constants, captions and flags go in. One call is enough, and the creation order then matches what a rebuild gives today, with buttons first, then the subject, then the grid.

So I split making from refreshing. MakeButtons and MakeSubject build the fixed parts and are called only from OnCreate. A new RefreshContents handles the parts that follow EVENT_DIG, and both OnCreate and Rebuild call it. That gives one list of what depends on the dig state, and a later addition to it cannot end up on the opening path and be forgotten on the rebuild path. Rebuild still ends with base.Rebuild as before.

For the buttons this means holding on to the GVWndComBtn that CreateFunc returns. Only update and report need a field, since the history button has no enable check and I do not want to give it one. RefreshButtons applies the same two SetEnable calls with the same flags and the same second argument, and it keeps the null checks the present code makes on the returned buttons. The difference is that SetEnable now runs repeatedly on a living button and not once on a new one. It probably handles both directions, but switching from disabled back to enabled in place has to be checked in the running client.

Apart from the enable checks, the three button blocks differ only in ID, caption, position and size, so I fold them into one MakeButton. It still passes zero width and height to InfoWnd and sets the real size through SetSize on the GVWPComBtn. The helper takes the caption as a string, which is what GetMes already yields into rMesUpd and its siblings. It also keeps the FindDestroy, so calling a maker a second time still replaces a button and never doubles it. Button IDs do not change, so the commands registered for them in OnCreate keep working.

For the subject I considered simply remaking the label on every refresh. It would be correct, but most refreshes do not change the text, and comparing strings is cheap. RefreshSubject therefore remembers the text on display and returns early when GetSubjectStr gives the same one. If the window shows "Find three relics" and a refresh yields "Find three relics", the present lines recreate the title, the frame and the label, while the new ones create nothing for the subject. If the refresh yields "Find a crown", only the label is replaced, at (0,0) inside the frame that is already there.

Two edges need care in that comparison. A null text must not be taken as already shown, because the remembered value starts out null as well and the first label would never be made; the early return therefore requires a non-null text, and a null goes on to CreateLbl as it does now. The other edge is the frame. The label is parented to it, so if MakeSubject ever runs again the old label probably goes with the old frame. MakeSubject resets the remembered text to null for that reason, and the next refresh makes a label in the new frame.

I do not try the same trick on the treasure grid. Deciding whether it changed would mean comparing every treasure and its trap counts, and this window has no ready-made value to compare. MakeTreasureList stays the way to refresh it, a full replacement each time, and it remains part of every rebuild. The grid is also what a plunder reply is most likely to affect, so rebuilding it after CLOSE is the point of the exercise.

Outside this class little should be noticeable. The main view creates the window through CreateWindow with the sizes from CalcWidth and CalcHeight, and the window is registered by its type; neither is affected. What does differ is that captions and the title are read from MgrGVFix once per window and not on every rebuild. That only matters if those texts can change while the window is open, which is unlikely but worth a quick check. The class comment says that every child is made again from Rebuild, so it has to be corrected too.

A test should pin down four things. After a plunder reply that changes the flags, closing the list leaves the update and report buttons matching the new state, and the grid is rebuilt. A refresh with the same subject keeps the same label, and one with a different subject shows the new text exactly once. Opening the window leaves one button per ID, with update and report enabled according to the flags at that moment. Finally, pressing each button after several rebuilds still reaches its handler, since the buttons now outlive the rebuild.

@@ -3,8 +3,9 @@
  * round trips started from them. Picking a treasure opens an action modal. Plunder sends a ready
  * request whose reply opens a match list, while trap opens a trap sub-window whose decision is
  * sent as a trap request. The update and report buttons each ask for a yes/no confirmation before
- * sending, and their replies refresh the shared MgrGVPlayer state and set m_bInvalidate. Each
- * child is made by ID after FindDestroy, so the Make methods can be rerun from Rebuild, and child
+ * sending, and their replies refresh the shared MgrGVPlayer state and set m_bInvalidate. The
+ * title, the subject frame and the buttons are made once in OnCreate. Rebuild only refreshes what
+ * depends on EVENT_DIG: the subject text, the treasure grid and the button enable states. Child
  * results come back through commands registered with RegCommand.
  */
 using UnityEngine;
@@ -67,6 +68,14 @@
 	//============================================================
 	private int m_nTreasureID;
 
+	// Windows made once in OnCreate and kept, so that a rebuild can update them in place.
+	private WndBase m_rWndSubjectBack;
+	private GVWndComBtn m_rBtnUpdate;
+	private GVWndComBtn m_rBtnReport;
+
+	// The subject text on display. null means that the current frame has no label with a text yet.
+	private string m_strSubject;
+
 	//============================================================
 	public GVWndEventDigSubject()
 	{
@@ -88,15 +97,13 @@
 	//============================================================
 	public override void OnCreate()
 	{
-		// The buttons, subject and treasure grid are built before the commands and protocol
-		// callbacks are registered.
+		// The fixed parts are built once, before the commands and protocol callbacks are
+		// registered.
 		this.MakeButtons();
 		this.MakeSubject();
-		this.MakeTreasureList();
-		
-		// Recreates the three buttons. FindDestroy inside MakeButtons removes the ones from the
-		// first call, so only one set remains.
-		this.MakeButtons();
+
+		// Fills in the parts which follow EVENT_DIG. Rebuild runs only this step again.
+		this.RefreshContents();
 
 		this.RegCommand( this.ID_BTN_REPORT, this.FUNC_BTN_REPORT );
 		this.RegCommand( this.ID_BTN_UPDATE, this.FUNC_BTN_UPDATE );
@@ -120,11 +127,9 @@
 	//============================================================
 	public override void Rebuild()
 	{
-		// Reruns the three makers. Each one removes its old windows by ID first, so a rebuild
-		// swaps in fresh content read from MgrGVPlayer.EVENT_DIG.
-		this.MakeButtons();
-		this.MakeSubject();
-		this.MakeTreasureList();
+		// The title, the subject frame and the buttons stay as they are. Only the content read from
+		// MgrGVPlayer.EVENT_DIG is brought up to date.
+		this.RefreshContents();
 		
 		base.Rebuild ();
 	}
@@ -140,13 +145,25 @@
 		return 415;
 	}
 	//============================================================
+	// 表示更新.
+	//============================================================
+	protected void RefreshContents()
+	{
+		// Everything in this window which depends on MgrGVPlayer.EVENT_DIG is listed here, so the
+		// first display and every rebuild show the same set of values.
+		this.RefreshButtons();
+		this.RefreshSubject();
+
+		// The grid has no cheap way to tell whether it changed, so it is always replaced.
+		this.MakeTreasureList();
+	}
+	//============================================================
 	// お題.
 	//============================================================
 	protected void MakeSubject()
 	{
-		// Rebuilds the title label, then a child frame at (152,23) sized 600 by 23, then the
-		// subject text. The subject label is parented to the frame, so its (0,0) is taken from the
-		// frame, and the frame must exist first.
+		// Builds the title label, then a child frame at (152,23) sized 600 by 23. The subject text
+		// itself is put into the frame by RefreshSubject, so the frame must exist before that runs.
 		MgrWnd.FindDestroy( this.ID_LBL_SUBJECT_TITLE );
 		
 		string rMes = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_PROCESS_DIALOG_TITLE );
@@ -156,13 +173,29 @@
 		MgrWnd.FindDestroy( this.ID_WND_SUBJECT_BACK );
 
 		InfoWnd rInfoBack = new InfoWnd( this.ID_WND_SUBJECT_BACK, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_TITLE_BACK, Y_TITLE_BACK, W_TITLE_BACK, H_TITLE_BACK, this );
-		WndBase rWndBack = MgrWnd.CreateWindow<WndColNull>( rInfoBack );
+		this.m_rWndSubjectBack = MgrWnd.CreateWindow<WndColNull>( rInfoBack );
+
+		// A new frame carries no subject label, so the next RefreshSubject has to make one.
+		this.m_strSubject = null;
+	}
+	//============================================================
+	// お題の文言更新.
+	//============================================================
+	protected void RefreshSubject()
+	{
+		string str = MgrGVPlayer.EVENT_DIG.GetSubjectStr();
+
+		// Nothing to do while the label already shows this text. A null text is never taken as
+		// shown, because m_strSubject is also null before the first label is made.
+		if( str != null && str == this.m_strSubject ){	return;	}
 
 		MgrWnd.FindDestroy( this.ID_LBL_SUBJECT );
 
-		string str = MgrGVPlayer.EVENT_DIG.GetSubjectStr();
-		InfoWndLblC rInfo = new InfoWndLblC( this.ID_LBL_SUBJECT, str, DefsCol.UI, 0, 0, MgrSystem.FS_W14, rWndBack );
+		// The label is parented to the frame, so its (0,0) is taken from the frame.
+		InfoWndLblC rInfo = new InfoWndLblC( this.ID_LBL_SUBJECT, str, DefsCol.UI, 0, 0, MgrSystem.FS_W14, this.m_rWndSubjectBack );
 		MgrWnd.CreateLbl( rInfo );
+
+		this.m_strSubject = str;
 
 	}
 	//============================================================
@@ -188,39 +221,61 @@
 	//============================================================
 	protected void MakeButtons()
 	{
-		// Each button gets zero width and height in InfoWnd and takes its real size from SetSize
-		// on its GVWPComBtn param, for example 131 by 38 for update.
-		MgrWnd.FindDestroy( this.ID_BTN_UPDATE );
-		InfoWnd rInfoUpd = new InfoWnd( this.ID_BTN_UPDATE, X_BTN_UPDATE, Y_BTN_UPDATE, 0, 0, this );
+		// The buttons are made once and kept. Their enable state is not set here; it follows
+		// EVENT_DIG through RefreshButtons.
 		string rMesUpd = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_BUTTON_CHANGE_SUBJECT );
-		rInfoUpd.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, rMesUpd );
-		( rInfoUpd.PARAM as GVWPComBtn ).SetSize( W_BTN_UPDATE, H_BTN_UPDATE );
-		GVWndComBtn rWndUpd = GVWndComBtn.CreateFunc( rInfoUpd );
-		if( rWndUpd != null )
-		{
-			// The enable state comes from EVENT_DIG flags and is applied again on each rebuild, so
-			// the button follows the latest stored state.
-			rWndUpd.SetEnable( MgrGVPlayer.EVENT_DIG.ENABLE_SUBJECT_UPDATE, true );
-		}
-
-		MgrWnd.FindDestroy( this.ID_BTN_REPORT );
-		InfoWnd rInfoReport = new InfoWnd( this.ID_BTN_REPORT, X_BTN_REPORT, Y_BTN_REPORT, 0, 0, this );
+		this.m_rBtnUpdate = this.MakeButton(
+			this.ID_BTN_UPDATE, rMesUpd,
+			X_BTN_UPDATE, Y_BTN_UPDATE,
+			W_BTN_UPDATE, H_BTN_UPDATE
+		);
+
 		string rMesReport = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_BUTTON_REPORT_RESULT );
-		rInfoReport.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, rMesReport );
-		( rInfoReport.PARAM as GVWPComBtn ).SetSize( W_BTN_REPORT, H_BTN_REPORT );
-		GVWndComBtn rWndReport = GVWndComBtn.CreateFunc( rInfoReport );
-		if( rWndReport != null )
-		{
-			rWndReport.SetEnable( MgrGVPlayer.EVENT_DIG.ENABLE_REPORT, true );
-		}
-
-		MgrWnd.FindDestroy( this.ID_BTN_HISTORY );
-		InfoWnd rInfoHis = new InfoWnd( this.ID_BTN_HISTORY, X_BTN_HISTORY, Y_BTN_HISTORY, 0, 0, this );
+		this.m_rBtnReport = this.MakeButton(
+			this.ID_BTN_REPORT, rMesReport,
+			X_BTN_REPORT, Y_BTN_REPORT,
+			W_BTN_REPORT, H_BTN_REPORT
+		);
+
+		// The history button has no enable check, unlike update and report, so it is not kept.
 		string rMesHis = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_PROCESS_LOG_BUTTON );
-		rInfoHis.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, rMesHis );
-		( rInfoHis.PARAM as GVWPComBtn ).SetSize( W_BTN_HISTORY, H_BTN_HISTORY );
-		// The history button gets no enable check here, unlike update and report.
-		GVWndComBtn rWndHis = GVWndComBtn.CreateFunc( rInfoHis );
+		this.MakeButton(
+			this.ID_BTN_HISTORY, rMesHis,
+			X_BTN_HISTORY, Y_BTN_HISTORY,
+			W_BTN_HISTORY, H_BTN_HISTORY
+		);
+	}
+	//============================================================
+	protected GVWndComBtn MakeButton( int nID, string rMes, int sx, int sy, int w, int h )
+	{
+		MgrWnd.FindDestroy( nID );
+
+		// The button gets zero width and height in InfoWnd and takes its real size from SetSize on
+		// its GVWPComBtn param, for example 131 by 38 for update.
+		GVWPComBtn rParam = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, rMes );
+		rParam.SetSize( w, h );
+
+		InfoWnd rInfo = new InfoWnd( nID, sx, sy, 0, 0, this );
+		rInfo.PARAM = rParam;
+
+		return GVWndComBtn.CreateFunc( rInfo );
+	}
+	//============================================================
+	// ボタンの有効状態更新.
+	//============================================================
+	protected void RefreshButtons()
+	{
+		// The enable states come from EVENT_DIG flags and are applied to the living buttons on each
+		// rebuild, so the buttons follow the latest stored state.
+		if( this.m_rBtnUpdate != null )
+		{
+			this.m_rBtnUpdate.SetEnable( MgrGVPlayer.EVENT_DIG.ENABLE_SUBJECT_UPDATE, true );
+		}
+
+		if( this.m_rBtnReport != null )
+		{
+			this.m_rBtnReport.SetEnable( MgrGVPlayer.EVENT_DIG.ENABLE_REPORT, true );
+		}
 	}
 	//============================================================
 	// トレジャー選択.
@@ -352,6 +407,8 @@
 
 		MgrGVPlayer.EVENT_DIG.Init( recv.GET_EVENT_DIG_STD() );
 
+		// The contents of this window still show the state from before this reply. The rebuild is
+		// left to FUNC_WND_PLUNDER_LIST, so that it is not requested while this window is hidden.
 		this.Hide();
 
 		Vector3 rPos = this.GetTopLeftGlobal();
@@ -375,8 +432,8 @@
 		// The list receives the whole reply plus the treasure ID remembered in ExecPlunderReady.
 		rBoardInfo.PARAM = new GVWPMatchList( recv, this.m_nTreasureID );
 
-		// Created as a SLAVE child modal. FUNC_WND_PLUNDER_LIST closes it and shows this window on
-		// CLOSE.
+		// Created as a SLAVE child modal. On CLOSE, FUNC_WND_PLUNDER_LIST closes it, shows this
+		// window and requests a rebuild.
 		MgrWnd.CreateModal<GVWndMatchList>( rBoardInfo, null, true );
 
 		this.RegCommand( this.ID_WND_PLUNDER_LIST, this.FUNC_WND_PLUNDER_LIST );
@@ -425,6 +482,10 @@
 		{
 			MgrWnd.CloseModal( true );
 			this.Show();
+
+			// CB_PLUNDER_S replaced EVENT_DIG before the list was opened, so the subject, the grid
+			// and the buttons have to be brought up to date now.
+			this.m_bInvalidate = true;
 			return true;
 		}
 		return false;
